The forward command in the small TCP handler sends the message to each matching device only once. If the first reply is missing or has no success marker, that device counts as failed. The mode and suffix command already tries each device up to three times before failing. So a single dropped reply fails a forwarded message but not a mode change.

Forwarded messages should get the same number of attempts and the same success rule as the mode command. Both commands should also share one attempt limit, so the two paths cannot drift apart again.

Today the mode branch of OnClientConnected handles each device's reply like this. It calls QueryDevice once and tests the first line of the reply: it must contain ResourceStrings.Get(16380) or start with ResourceStrings.Get(16384). If the test fails, it calls QueryDevice again. The same test, written out in full, follows two more times. Only the last one sets resultflag to false. The net effect is up to three attempts per device, stopping at the first good reply.

The forward branch uses the same success test, written out once more. It calls QueryDevice a single time, and the existing comment even says that only one attempt is made, unlike the three in the mode branch. A single bad or missing reply sets sent to false and result to false. The log line then gets the failure text StringTable.Lookup(77198), and the whole request answers with StringTable.Lookup(77242).

The gap is this: a message forwarded to a device is less robust than a mode frame sent over the same link to the same device. Nothing in the branch explains why one reply should be trusted more than the other. The mode branch's three attempts look like the intended policy, and the forward branch simply never got it.

The same condition now appears four times, three in the mode branch and one in the forward branch. Copying the retry ladder into the forward branch would make that six copies. Each copy is a long line of nested negations, and an edit to one copy would easily miss another.

I plan to pull the reply check into one small method that takes the reply lines and returns whether they count as success. Beside it goes a method that takes a device index, the frame list and an attempt count. It calls QueryDevice on devices[index] until the check passes or the attempts run out, and returns whether any attempt passed. The attempt count becomes one named constant on the form, set to 3. Both branches pass that constant, so the shared policy lives in one place.

The helper takes the device index rather than the device object, because both call sites already loop over devices by index (i and n). This also keeps the helper's signature free of the device element type. Passing the frame list unchanged matches what both branches do now: the same queries list is sent on every attempt.

I considered two other shapes. One was to add a loop inline in the forward branch and leave the mode ladder alone. That fixes the behaviour but keeps four copies of the condition plus a second retry style. The other was to make the attempt count a user setting. The settings object is outside this code, and nothing asks for it to be tuned, so a constant is the right size. It also leaves room to wire in a setting later.

The mode branch must behave exactly as it does now. The old ladder makes at most three QueryDevice calls, stops calling after the first good reply, and clears resultflag only when all three fail. The new loop with an attempt count of 3 does the same: it returns true at the first good reply and false after three bad ones.

Devices whose Mode equals ResourceStrings.Get(700) are still skipped by the surrounding if, which stays. The per-device list of mode and suffix frames is still built just before that if, also unchanged. One mode-branch case is worth keeping in mind. When neither a mode token nor a suffix token matches, queries is empty and QueryDevice is still called. That is true today and stays true; the helper does not short-circuit an empty list, because that would change what goes out on the wire.

The forward branch changes only in how many times it may call QueryDevice. Everything that decides whether a device is addressed stays as it is: the Revision check, the category prefix match on the lower-cased request, and slicing msg out of rdata. The length-greater-than-one guard stays too, so one-character or empty messages are still neither sent nor logged. The log line keeps the same shape and picks success or failure text from sent, which now reflects the best of up to three attempts.

Two examples make the difference concrete. Take one matching device that gives an empty reply on the first call and a good reply on the second. Today sent is false and result is false; the log ends with the failure text, and the client receives StringTable.Lookup(77242). Under the new code the second call succeeds and sent is true. The log ends with ResourceStrings.Get(10376), and because result stays true, the client receives ResourceStrings.Get(10376). Now take a device that never answers. Today there is one call, then the failure text and StringTable.Lookup(77242). Under the new code there are three calls, and the logged text and the response are exactly the same as today.

There are two trade-offs. First, a forward request to an unresponsive device now takes up to three QueryDevice calls instead of one, so the client's connection is held open longer in that case. That matches what a mode request already costs per device. Second, if a device shows the message but its reply is garbled, it will get the message again. The mode branch already accepts this risk for mode frames, and the success markers are the only evidence of delivery the code has. So I keep the same rule rather than inventing a different one for messages.

The comments need to follow the code. The forward-branch comment about a single attempt becomes false and goes. The long mode-branch comment explaining the ladder moves, in shorter form, to the helper and the call site, keeping its failure, failure, success example. The file header currently places "up to three attempts each" on the mode command only; it should now say that both device commands use it.

A test should pin down three things. The helper should call QueryDevice exactly once when the first reply is good, exactly three times when every reply is bad, and stop right after a good reply that arrives after one or two bad ones. The reply check should reject an empty list and accept a first line matching either marker. With a stubbed device that fails once and then succeeds, a forward request should log success and return ResourceStrings.Get(10376).

@@ -3,7 +3,8 @@
  * settings and grids. BeginAccept registers OnClientConnected, which re-arms the listener first
  * and then serves exactly one request per connection. The request is matched by substrings against
  * an optional access key and a set of commands: send a report, send framed mode or suffix queries
- * to every device with up to three attempts each, forward a message to devices chosen by category,
+ * to every device, forward a message to devices chosen by category (both device commands allow up
+ * to three attempts per device),
  * or return a template file with reading values filled in. A short header block and the body are
  * then written back. The other methods load report rows from SQLite into the history grid,
  * download a file and hand the result to the UI thread, rebuild selection lists when the tab
@@ -31,6 +32,13 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// How many times the same frames are sent to one device before its reply is treated as a
+        /// failure. Shared by the mode command and the forward command of the request handler, so
+        /// both follow the same retry policy.
+        /// </summary>
+        const int DeviceQueryAttempts = 3;
+
         /// <summary>
         /// Callback registered by BeginAccept. Everything sits behind the IsEnabled(380) check, so
         /// when that check is false neither EndAcceptTcpClient nor BeginAccept runs and no further
@@ -217,22 +225,11 @@
                                         // resultflag false.
                                         if (devices[i].Mode != ResourceStrings.Get(700))
                                         {
-                                            List<string> lines = QueryDevice(devices[i], queries);
-                                            // A reply counts as good when its first line contains
-                                            // one marker or starts with another. An empty reply or
-                                            // any other first line triggers another attempt. For
-                                            // example, failure, failure, success stops after the
-                                            // third QueryDevice call with the flag unchanged;
-                                            // three failures set it to false.
-                                            if (lines.Count == 0 || (!(lines[0].Contains(ResourceStrings.Get(16380))) && !(lines[0].StartsWith(ResourceStrings.Get(16384)))))
-                                            {
-                                                lines = QueryDevice(devices[i], queries);
-                                            }
-                                            if (lines.Count == 0 || (!(lines[0].Contains(ResourceStrings.Get(16380))) && !(lines[0].StartsWith(ResourceStrings.Get(16384)))))
-                                            {
-                                                lines = QueryDevice(devices[i], queries);
-                                            }
-                                            if (lines.Count == 0 || (!(lines[0].Contains(ResourceStrings.Get(16380))) && !(lines[0].StartsWith(ResourceStrings.Get(16384)))))
+                                            // Up to DeviceQueryAttempts tries, stopping at the
+                                            // first good reply. For example, failure, failure,
+                                            // success leaves the flag unchanged; three failures
+                                            // set it to false.
+                                            if (!QueryDeviceUntilAnswered(i, queries, DeviceQueryAttempts))
                                             {
                                                 resultflag = false;
                                             }
@@ -301,11 +298,10 @@
                                             {
                                                 List<byte[]> queries = new List<byte[]>();
                                                 queries.Add(DeviceDataHelpers.FrameWithChecksum(msg));
-                                                // Only one attempt is made here, unlike the three
-                                                // attempts in the mode branch. The same first-line
-                                                // markers decide success.
-                                                List<string> lines = QueryDevice(devices[n], queries);
-                                                bool sent = !(lines.Count == 0 || (!(lines[0].Contains(ResourceStrings.Get(16380))) && !(lines[0].StartsWith(ResourceStrings.Get(16384)))));
+                                                // The same attempt limit and first-line markers as
+                                                // the mode branch decide success, so one lost
+                                                // reply does not fail the message.
+                                                bool sent = QueryDeviceUntilAnswered(n, queries, DeviceQueryAttempts);
                                                 if (!sent)
                                                 {
                                                     result = false;
@@ -458,6 +454,37 @@
         }
 
         /// <summary>
+        /// Sends the same frames to devices[index] until the reply is accepted, for at most the
+        /// given number of attempts, and returns whether any attempt was accepted. An attempts
+        /// value below 1 is treated as 1, so the device is always queried at least once.
+        /// </summary>
+        bool QueryDeviceUntilAnswered(int index, List<byte[]> queries, int attempts)
+        {
+            if (attempts < 1)
+            {
+                attempts = 1;
+            }
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                List<string> lines = QueryDevice(devices[index], queries);
+                if (IsAcceptedDeviceReply(lines))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A reply counts as good when its first line contains one marker or starts with another.
+        /// An empty reply is never good.
+        /// </summary>
+        bool IsAcceptedDeviceReply(List<string> lines)
+        {
+            return !(lines.Count == 0 || (!(lines[0].Contains(ResourceStrings.Get(16380))) && !(lines[0].StartsWith(ResourceStrings.Get(16384)))));
+        }
+
+        /// <summary>
         /// Writes the whole buffer, then flushes so the data is pushed out before the caller
         /// continues.
         /// </summary>
